If the game folder is moved while rendering setup is interrupted, resuming can fail every time with a message that the Windows compatibility flags changed, although nobody touched them. Setup should finish in the new location, judging the flags there on their own and respecting any scaling choice already made.

Complete compares the compatibility flags at paths.Exe with intent.LayersBefore and intent.LayersAfter. Those two values were recorded for the executable path at which the setup was prepared, while Windows keeps flags per full path. When a pending record is resumed after the folder has moved, the comparison therefore mixes one path's history with another path's current state. The comment in TryApply already expects such a record, and ApplyMovedDpi is called for it, but only after Complete returns. If Complete throws first, that step is never reached, and nothing in a retry makes the comparison come out differently.

Take a record with LayersBefore "~ RUNASADMIN" and LayersAfter "~ RUNASADMIN HIGHDPIAWARE", resumed where the new path has no flags. Today layers is null, matches neither value, and the IOException about changed flags is thrown. With the change, Complete reads and compares no flags for that record, carries on with the settings file, and leaves the new path to ApplyMovedDpi, which should produce "HIGHDPIAWARE". If LayersBefore is null and the new path is also empty, today's comparison passes, and the end result should stay the same; only the place where the flag is written differs.

I decide this once, in a local that is true only when DPI is not deferred and the record belongs to the current executable, and use it for both the early comparison and the later write. Relaxing only the early comparison would not do, because the second block makes the same check before writing. Rewriting the record's flags for the new path would also work, but it would alter saved state to do a job ApplyMovedDpi already has. A record at its own path keeps the strict comparison, so a real outside change there is still refused.

One result does shift: if the new path happens to carry the same flags as LayersBefore, including an explicit DPI override, Complete no longer replaces that override. ApplyMovedDpi probably keeps it, which is the right treatment for a path this setup never prepared, but that needs checking. The launch service calls TryApply and shows pending details, so a stuck record matters to users. Tests should resume a moved record with differing flags, one with an override at the new path, and an unmoved record whose flags really changed, which must still fail.

@@ -149,7 +149,8 @@
             }
             Complete(paths, pending);
             // True only for a resumed pending record prepared under another executable path; a
-            // fresh intent stores the current path.
+            // fresh intent stores the current path. Complete leaves the flags alone in that case,
+            // so they are settled here from what the current path holds.
             if (NeedsFinalPath(pending, paths.Exe)) ApplyMovedDpi(paths, pending);
             return true;
         } catch (Exception ex) when (Expected(ex)) {
@@ -170,8 +171,12 @@
         // Any third state means someone else edited the file, and it is left unmodified.
         if (currentHash != intent.ConfigBefore && currentHash != intent.ConfigAfter)
             throw new IOException("The settings file changed after setup began; it was left alone.");
-        string layers = intent.DeferDpi ? null : Compatibility.Read(paths.Exe);
-        if (!intent.DeferDpi && layers != intent.LayersBefore && layers != intent.LayersAfter)
+        // The recorded flags belong to the executable path the intent was prepared for. Once the
+        // folder has moved they say nothing about the current path, so they are neither compared
+        // nor written here; TryApply follows up with ApplyMovedDpi.
+        bool ownsLayers = !intent.DeferDpi && !NeedsFinalPath(intent, paths.Exe);
+        string layers = ownsLayers ? Compatibility.Read(paths.Exe) : null;
+        if (ownsLayers && layers != intent.LayersBefore && layers != intent.LayersAfter)
             throw new IOException("The Windows compatibility flags changed after setup began; they were left alone.");
         byte[] before = null;
         // A missing original (ConfigAbsent) needs no backup, and the merge then starts from null.
@@ -220,7 +225,8 @@
         if (Hash(ReadFile(paths.Config, MaximumConfigBytes)) != intent.ConfigAfter) throw new IOException("Rendering settings did not pass readback.");
         if (Checkpoint != null) Checkpoint("after-config");
         EnsureClosed(paths);
-        if (!intent.DeferDpi) {
+        // Skipped for a deferred or moved executable, whose flags are not the recorded ones.
+        if (ownsLayers) {
             layers = Compatibility.Read(paths.Exe);
             if (layers != intent.LayersAfter) {
                 if (layers != intent.LayersBefore) throw new IOException("The Windows compatibility flags changed before replacement.");
